Saving a list of morning posts, multi action replies or comment replies stores each entry separately, each under its own lock and connection. If something fails partway through, such as a full disk, a locked file or an entry that cannot be serialized, the earlier entries stay stored and the rest are missing. The user then sees a half-saved list, and a retry stores the first entries a second time. Another thread can also read the list while only part of it has been written. Each batch should be stored completely or not at all.

Today InsertMorningTweets, InsertMultiActionReplies and InsertCommentReplies are plain loops over the single-item insert. Each InsertMorningTweet goes through InsertItem and Execute into Run. Run takes SqlObject, opens a fresh SqliteConnection, runs one INSERT in autocommit mode and closes the connection. The doc comment on InsertMorningTweets says what follows from this: the batch is not one transaction, so a failure partway leaves the earlier rows stored.

That has three consequences. A failed batch leaves a prefix of the list in the items table. Nothing makes an item's stamp unique, so retrying the same batch inserts that prefix again and the duplicates then show up in ReadItems. Also, because the lock is released between items, a reader on another thread can run ReadMorningTweetsTable in the middle of the loop and get half a list. For a feature that saves a whole prepared list in one step, I think the only sensible outcome is all or nothing.

Wrapping the loop in BEGIN and COMMIT through Execute will not work. Run opens a new connection per call, so BEGIN would land on a connection that is closed right after, and the following inserts would still autocommit on their own connections. The transaction has to live on one connection that holds every insert of the batch. Changing Run to keep connections open across calls would break the rule, stated in the class summary, that no connection is kept between calls. So I am writing a separate private helper, InsertItems, for the batch case only.

InsertItems takes the kind, the list, a function that picks the stamp of each element, and the account. It holds SqlObject for the whole batch, opens one connection, begins a transaction and prepares one INSERT command with the same columns and parameter names as InsertItem, so the stored rows look exactly like the ones InsertItem writes. @p0 and @p1 are bound once. For each element only the stamp and the JSON change. It commits at the end. If anything throws, whether ExecuteNonQuery or JsonConvert.SerializeObject, the transaction is disposed without Commit and SQLite rolls the whole batch back.

Reusing one command with typed parameters also means the statement is compiled once rather than once per item. That is a side benefit, not the reason for the change.

Opening the connection is needed in two places now, so I am moving it into a small OpenConnection helper that Run also uses. If Open throws, the helper disposes the connection before rethrowing, because at that point no using block owns it yet. Run otherwise behaves as before: same lock, same parameter naming, same disposal order.

I am passing the stamp through a selector instead of adding an interface to the models. TweetModel and ReplyModel come from elsewhere and I do not want to touch them. The three public methods simply pass t => t.Timestamp or r => r.Timestamp, which is the same value the single-item inserts use.

For edge cases, an empty list did nothing before, because the loop never ran and so no connection was opened. I keep that with an early return before the lock, so an empty batch still opens nothing. A null list threw a NullReferenceException from the foreach before, and it now throws the same exception from the Count check. Two elements with the same Timestamp inside one batch still become two rows, as before, since I am not adding uniqueness; that would change stored data rules that other code probably relies on. Because the rows are inserted in list order inside the transaction, the AUTOINCREMENT ids keep list order, so ReadItems returns the batch in the order given, as it did before.

Here is a concrete case. Take a batch of three morning posts where writing the third fails. Under the present lines, the first two rows are stored with increasing ids, the exception reaches the caller, and ReadMorningTweetsTable returns those two posts. Calling InsertMorningTweets again with the same three posts, if it succeeds, leaves five rows: the first two posts twice and the third once. Under the new lines, the first attempt leaves zero rows from the batch, and the retry leaves exactly three, in list order. Rows that already existed for that kind before the batch are untouched in both cases, since the transaction only covers the new inserts.

A second case is a concurrent reader. Today, while a ten-item batch is being written, another thread calling ReadCommentRepliesTable can get in between two inserts and see, say, four of the new replies. With the new lines the lock is held across the whole batch, so that reader sees either none of them or all ten. The cost is that other queries wait for the whole batch instead of one insert, which I accept because these batches are small lists of posts and replies.

The class summary currently says that every public member goes through Run. That will no longer be true for the three batch inserts, so I am correcting it to mention the batch path, which still opens its connection inside the call and closes it before returning. The comment on InsertMorningTweets describes exactly the old partial-failure behaviour, so it is rewritten, and the two reply batch methods get matching comments. Their signatures stay as they are, so any existing caller compiles unchanged. The single-item Insert, Update, Check and Delete methods used throughout the windows keep going through Run and behave as before.

A test should insert a batch where one element makes serialization or the insert throw, then check that the kind's row count is unchanged and that earlier rows of that kind survive. It should also check that a successful batch reads back in list order after existing rows, that an empty list leaves the table untouched, and that duplicate stamps within one batch still produce separate rows.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every public member that touches the database goes through Run, which opens a new connection
-    /// per call and closes it before returning, so no connection is kept between calls.
+    /// per call and closes it before returning, so no connection is kept between calls. The batch
+    /// inserts are the exception: they go through InsertItems, which likewise opens its own
+    /// connection and closes it before returning, but writes the whole batch in one transaction.
     /// </summary>
     public static class SQL
     {
@@ -65,13 +67,31 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns an open connection; when opening fails the connection is disposed here, since no
+        /// caller owns it yet.
+        /// </summary>
+        private static SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         private static T Run<T>(string sql, System.Func<SqliteCommand, T> action, params object[] values)
         {
             lock (SqlObject)
             {
-                using (var connection = new SqliteConnection(ConnectionString))
+                using (var connection = OpenConnection())
                 {
-                    connection.Open();
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = sql;
@@ -139,6 +159,42 @@
             Execute("INSERT INTO items (account, kind, stamp, data) VALUES (@p0, @p1, @p2, @p3)", account.RestID, kind, stamp, JsonConvert.SerializeObject(item));
 
         /// <summary>
+        /// Stores a whole batch under one lock, on one connection and in one transaction, writing
+        /// the same rows InsertItem would, in list order. If any element fails, nothing of the
+        /// batch is kept; an empty list opens no connection.
+        /// </summary>
+        private static void InsertItems<T>(string kind, List<T> items, System.Func<T, long> stamp, AccountModel account)
+        {
+            if (items.Count == 0) return;
+            lock (SqlObject)
+            {
+                using (var connection = OpenConnection())
+                {
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = "INSERT INTO items (account, kind, stamp, data) VALUES (@p0, @p1, @p2, @p3)";
+                            command.Parameters.AddWithValue("@p0", account.RestID);
+                            command.Parameters.AddWithValue("@p1", kind);
+                            var stampParameter = command.Parameters.Add("@p2", SqliteType.Integer);
+                            var dataParameter = command.Parameters.Add("@p3", SqliteType.Text);
+                            foreach (var item in items)
+                            {
+                                stampParameter.Value = stamp(item);
+                                dataParameter.Value = JsonConvert.SerializeObject(item);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        // Without this the transaction is rolled back when disposed.
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only data changes, so id, and with it the item's place in ReadItems order, stays put;
         /// with no matching row nothing is written and no error is raised.
         /// </summary>
@@ -307,13 +363,11 @@
         public static void ReadMorningTweetsTable(ref List<TweetModel> list, AccountModel account) => ReadItems(MORNING_TWEET, ref list, account);
 
         /// <summary>
-        /// Each insert takes the lock and opens a connection by itself, so the batch is not one
-        /// transaction: a failure partway leaves the earlier rows stored.
-        /// </summary>
-        public static void InsertMorningTweets(List<TweetModel> tweets, AccountModel account)
-        {
-            foreach (var tweet in tweets) InsertMorningTweet(tweet, account);
-        }
+        /// The whole batch is stored in one transaction under one lock: a failure partway stores
+        /// none of it, and other threads see either none or all of the batch.
+        /// </summary>
+        public static void InsertMorningTweets(List<TweetModel> tweets, AccountModel account) =>
+            InsertItems(MORNING_TWEET, tweets, t => t.Timestamp, account);
 
         /// <summary>
         /// Multi action replies and comment replies share ReplyModel and differ only by kind.
@@ -325,10 +379,11 @@
         public static void DeleteAllMultiActionReplies(AccountModel account) => DeleteAllItems(MULTI_ACTION_REPLY, account);
         public static void ReadMultiActionRepliesTable(ref List<ReplyModel> list, AccountModel account) => ReadItems(MULTI_ACTION_REPLY, ref list, account);
 
-        public static void InsertMultiActionReplies(List<ReplyModel> replies, AccountModel account)
-        {
-            foreach (var reply in replies) InsertMultiActionReply(reply, account);
-        }
+        /// <summary>
+        /// Stored in one transaction, like InsertMorningTweets.
+        /// </summary>
+        public static void InsertMultiActionReplies(List<ReplyModel> replies, AccountModel account) =>
+            InsertItems(MULTI_ACTION_REPLY, replies, r => r.Timestamp, account);
 
         public static bool CheckCommentReplyExist(ReplyModel reply, AccountModel account) => CheckItemExist(COMMENT_REPLY, reply.Timestamp, account);
         public static void InsertCommentReply(ReplyModel reply, AccountModel account) => InsertItem(COMMENT_REPLY, reply.Timestamp, reply, account);
@@ -337,10 +392,11 @@
         public static void DeleteAllCommentReplies(AccountModel account) => DeleteAllItems(COMMENT_REPLY, account);
         public static void ReadCommentRepliesTable(ref List<ReplyModel> list, AccountModel account) => ReadItems(COMMENT_REPLY, ref list, account);
 
-        public static void InsertCommentReplies(List<ReplyModel> replies, AccountModel account)
-        {
-            foreach (var reply in replies) InsertCommentReply(reply, account);
-        }
+        /// <summary>
+        /// Stored in one transaction, like InsertMorningTweets.
+        /// </summary>
+        public static void InsertCommentReplies(List<ReplyModel> replies, AccountModel account) =>
+            InsertItems(COMMENT_REPLY, replies, r => r.Timestamp, account);
 
         #endregion
 
